The profile search has no way to leave objects out. Every term counts as something an object must contain, so there is no way to ask for "header" but not in anything that mentions "draft". A term typed as "-draft" today is looked for literally, minus sign included, and so drops nearly every object.

The search should read a term that starts with a minus sign as an exclusion. An object whose text contains an excluded word, in any case, should not appear, and exclusions should not change the weight or excerpt of the results that remain.

Today GetResults pulls the compared objects for the profile and passes Profile.SearchTerms, unchanged, to AddToResults for each one. AddToResults treats every entry in that array the same way. It first tries the terms joined by single spaces as one phrase. Failing that, it requires terms[0]. With more than one term, it loops over all of them and clears found as soon as one is missing. The only request that can be expressed is therefore "all of these words, preferably together". Nothing lets the user say that a word must not occur.

The present lines make a leading minus actively harmful. Take the terms {"home", "-draft"} and the text "home page". The phrase "home -draft" is not in the text. "home" is found at index 0, and because there are two terms the loop runs and looks for "-draft" with IndexOf. That fails, found goes false, and the object is dropped. The same text with "draft" in it is dropped as well, unless the literal "-draft" happens to occur. The user gets almost nothing back and cannot tell why.

The wanted behaviour is the usual search-box one. A term that starts with '-' and has something after it is an exclusion, and the minus is not part of the word. Any object whose serialized text contains an excluded word is left out, whatever else matches. The remaining terms behave exactly as they do now: phrase first, then first term, then all terms for "(And)".

I want to parse the terms once per search and not once per object, so the splitting goes in GetResults, before the ForEach. A private SplitSearchTerms walks the array and fills two arrays, the included terms and the excluded ones with the minus stripped. Both keep their original order. Order matters for the included terms, because terms[0] is the anchor for the "(And)" excerpt and the phrase is built from their order. AddToResults gets the excluded array as a new parameter next to terms. It is private and only GetResults calls it, so the signature can change freely. The public GetSearchResultsResponse keeps its signature, so the agent's request handler goes on calling it as before.

The other option is to handle the minus inside AddToResults, by skipping such terms in the loop. That would spread the rule across the phrase join, the terms[0] lookup, the loop and GetResultIfFound, which escapes and joins the same array again for its weights. Passing the included array as terms keeps all of those lines as they are. The phrase, the single-term check, the "(And)" loop and every regex weight then simply never see an exclusion. This also settles the scoring question cleanly: an exclusion only filters and never adds or subtracts weight.

The exclusion test goes at the top of AddToResults, right after the check for empty serialized text and before any inclusion search. A small ContainsExcludedTerm helper loops over the excluded terms with the same IndexOf and StringComparison.CurrentCultureIgnoreCase that the inclusion search already uses, so "Draft" and "DRAFT" are excluded alike under the same culture rules. It returns on the first hit, so an object with a common excluded word is rejected cheaply, before any of the regex counting in GetResultIfFound runs.

Several edge cases need deciding. A lone "-" stays an ordinary term, since there is nothing to exclude and someone may well search for a bare hyphen. A minus followed only by whitespace, such as "- ", also stays an ordinary term. Otherwise it would exclude a single space, and that space occurs in almost every object. A null entry is passed through as included, so whatever the current code does with it does not change. If Profile.SearchTerms is null, the included array is the same null and the excluded array is empty. AddToResults then meets exactly the input it meets today.

The case with only exclusions, such as {"-draft"}, needs its own answer. After splitting there is nothing to look for. Letting it through would hand AddToResults an empty terms array, where terms.Join gives "", IndexOf("") returns 0, and GetResultIfFound then indexes terms[0] of an empty array. So GetResults returns the empty list straight away when there are exclusions but no included terms. The test checks excludedTerms.Length first, so a null array from the profile never has its length read. An entirely empty term array, with no exclusions either, still takes the path it takes now. I am not changing what happens there, because that is a separate question from exclusions.

One behaviour does change on purpose. A term that really begins with a minus, such as "-webkit", can no longer be searched literally as a term of its own. I accept that: the same text can still be found by searching for "webkit", and the minus syntax is what users expect from a search box. The only other change a caller notices is that results containing an excluded word go missing. Result order, weights, excerpts and the fields stamped onto each SearchResultInfo are all unchanged, because those lines are not touched.

Two examples show the difference. Take {"home", "page", "-draft"} on "Page for home". Today the phrase "home page -draft" misses, "home" is found, the loop fails on "-draft", and there is no result. With the split, the excluded term "draft" is absent, the included phrase "home page" misses, "home" is found, "page" is found too, and the object comes back as an "(And)" hit anchored at "home". On "home page draft" with the same terms, today's code also gives no result, but only by accident of the literal minus. The new code drops the object because "draft" is present. Without the exclusion, the included phrase "home page" would have given an "(Exact)" hit.

A second pair checks that the old paths stay intact. The terms {"news"} on any text give the same "(Exact)" result and the same weight as now, because there are no exclusions and the included array holds the same single term. The terms {"-news"} alone now return an empty list for the whole profile, before any object is fetched. Today the same terms would search each object for "-news" and return the rare literal hits.

Comments have to follow the change. The file header describes the match modes and should mention that exclusions are applied first. The AddToResults summary explains the phrase, single-term and "(And)" rules. It should say those apply to the included terms, and its example can show an exclusion dropping the object. The GetResults summary should say that the terms are split once and that a search made only of exclusions finds nothing. GetResultIfFound's summary should note that it only ever sees included terms, so its weight formulas stay correct as written. The comment inside the loop, that any missing term clears found, stays true because the loop now runs over included terms only.

Tests should pin down several things. First, a single excluded word removes an object regardless of case. Second, exclusions leave the weight of a surviving result identical to the same search without them. Third, a lone "-" and "- " are still searched as ordinary terms. Fourth, a search of only exclusions returns an empty list. Fifth, term order among the included terms is kept, so the "(And)" excerpt still starts ten characters before the first included term, clamped to zero.

@@ -3,7 +3,9 @@
  * GetSearchResultsResponse wraps the list built by GetResults, which fetches the compared objects
  * and hands each one's serialized text to AddToResults. AddToResults chooses the match mode (whole
  * phrase, single term, or every term somewhere), asks GetResultIfFound for a weighted result with
- * a cleaned excerpt, and then stamps the object's identity onto it. Results come back in object
+ * a cleaned excerpt, and then stamps the object's identity onto it. Terms starting with '-' are
+ * exclusions: an object whose text contains any of them is dropped before the match modes are
+ * tried, and exclusions never affect weights or excerpts. Results come back in object
  * order, not sorted by weight. AddFileNamesToList is a separate recursive file lister.
  */
 using System;
@@ -30,33 +32,100 @@
 
         /// <summary>
         /// Checks every compared object once; a hit carries the object's type and ID, which the details
-        /// dialog asks the agent for.
+        /// dialog asks the agent for. The profile's terms are split into included and excluded terms
+        /// once per search; a search made only of exclusions has nothing to look for and finds nothing.
         /// </summary>
         private static List<SearchResultInfo> GetResults(CompareProfile Profile)
         {
             List<SearchResultInfo> results = new List<SearchResultInfo>();
+
+            string[] includedTerms;
+            string[] excludedTerms;
+            SplitSearchTerms(Profile.SearchTerms, out includedTerms, out excludedTerms);
+
+            if (excludedTerms.Length > 0 && includedTerms.Length == 0)
+            {
+                return results;
+            }
 
             List<CompareObjectInfo> objectList = CompareObjectInfoProvider.GetCompareObjects(Profile, true).CompareList;
             objectList.ForEach(rowItem =>
             {
-                AddToResults(ref results, Profile.SearchTerms, rowItem.Type, rowItem.TimeStamp, rowItem.Name, rowItem.Display, rowItem.FullText, rowItem.FullName, rowItem.Id);
+                AddToResults(ref results, includedTerms, excludedTerms, rowItem.Type, rowItem.TimeStamp, rowItem.Name, rowItem.Display, rowItem.FullText, rowItem.FullName, rowItem.Id);
             });
 
             return results;
         }
 
         /// <summary>
-        /// Adds at most one result per object. The whole phrase (terms joined by single spaces) is
+        /// Separates the profile's terms into those an object must contain and those it must not.
+        /// A term starting with '-' followed by something other than whitespace is an exclusion, kept
+        /// without its minus. A lone "-", a minus followed only by whitespace and null entries stay
+        /// ordinary terms. Order within each group is kept, so the first included term still anchors
+        /// the excerpt. A null array is passed through as the included terms with no exclusions.
+        /// </summary>
+        private static void SplitSearchTerms(string[] terms, out string[] includedTerms, out string[] excludedTerms)
+        {
+            if (terms == null)
+            {
+                includedTerms = terms;
+                excludedTerms = new string[0];
+                return;
+            }
+
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string term in terms)
+            {
+                if (term != null && term.Length > 1 && term[0] == '-' && !String.IsNullOrWhiteSpace(term.Substring(1)))
+                {
+                    excluded.Add(term.Substring(1));
+                }
+                else
+                {
+                    included.Add(term);
+                }
+            }
+
+            includedTerms = included.ToArray();
+            excludedTerms = excluded.ToArray();
+        }
+
+        /// <summary>
+        /// True when any excluded term occurs in the text, compared the same way as the included
+        /// terms: ignoring case under the current culture.
+        /// </summary>
+        private static bool ContainsExcludedTerm(string serializedObject, string[] excludedTerms)
+        {
+            foreach (string term in excludedTerms)
+            {
+                if (serializedObject.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds at most one result per object. An object whose text contains any excluded term is
+        /// dropped first. Of the included terms, the whole phrase (joined by single spaces) is
         /// tried first; failing that, the first term must occur or the object is dropped. With one
         /// term that hit counts as exact; with several, every term must occur somewhere, in any
         /// order, for an "(And)" hit. Matching ignores case under the current culture. Example:
         /// terms {"home","page"} on the text "Page for home" miss the phrase, find both words, and
-        /// give an "(And)" result.
-        /// </summary>
-        private static void AddToResults(ref List<SearchResultInfo> results, string[] terms, string objectType, DateTime timestamp, string fieldName, string filedDisplayName, string serializedObject, string fullname, string objectId)
+        /// give an "(And)" result; adding the exclusion "-for" drops that object instead.
+        /// </summary>
+        private static void AddToResults(ref List<SearchResultInfo> results, string[] terms, string[] excludedTerms, string objectType, DateTime timestamp, string fieldName, string filedDisplayName, string serializedObject, string fullname, string objectId)
         {
             // Objects without serialized text cannot match, so they are skipped before any search.
             if (String.IsNullOrWhiteSpace(serializedObject))
+            {
+                return;
+            }
+
+            // An object that mentions any excluded term is dropped whatever else it contains.
+            if (ContainsExcludedTerm(serializedObject, excludedTerms))
             {
                 return;
             }
@@ -130,7 +199,8 @@
         /// Builds the scored hit. The excerpt starts 10 characters before the match, clamped to 0,
         /// and runs for up to 200 characters, clamped to the end of the text; a match at 5 in a
         /// 150-character text gives characters 0 to 149. Terms are regex-escaped so characters such
-        /// as '.' match literally.
+        /// as '.' match literally. Only included terms arrive here, so exclusions never change the
+        /// weight or the excerpt.
         /// </summary>
         private static SearchResultInfo GetResultIfFound(string typeFoundText, string fieldName, string fullname, string serializedObject, int startIndex, string[] terms)
         {
